The calculation that bounds the rotated feature window says the same thing many times over. Corner boxes are merged through a reused temporary, every edge of the arc box is compared separately against each rotated end point, and the axis-crossing tests spell out the same turn offset again and again. The comment describing the arc box also describes a different, fixed arc. A slip in any of these near-identical lines would be hard to spot. Please make this calculation short and readable, with a description that fits what it does. Resulting image sizes must stay exactly as they are.

The bounding calculation works in two layers. For each of the four corners of the model frame, ArcRect gives the box around the arc that the corner sweeps, and the caller unions those boxes. Both layers are sound as far as I can tell, so this is about form. The cost is that each step is written out by hand for every corner, edge and direction, and the repeated lines differ only in a name, a sign or an added angle.

In the caller, box starts from the left/top corner, and then Hrect is assigned three times, each time only to be passed to RectD.Union on the next line. The variable carries no meaning beyond that one line, and its name does not help. Passing each ArcRect result straight into the union leaves one line per corner, so it is easy to check that all four combinations of left, right, top and bottom are present. I considered a loop over an array of corners, but it needs either a special first element or a neutral starting box, and three plain lines are clearer than that.

Inside ArcRect, eight separate if statements stretch rc over Vdalpha1 and Vdalpha2. Each is a hand-written minimum or maximum: Left and Top shrink when a coordinate is smaller, Right and Bottom grow when it is larger. One statement per edge, using System.Math.Min or System.Math.Max over the current edge and the two coordinates, says exactly that. When values are equal, the strict comparisons leave the edge alone and the minimum or maximum returns the same value, so ties make no difference for the finite coordinates this works on.

Another route is to build a point-sized RectD for each end point and reuse RectD.Union. I am not taking it, because it depends on how the library treats a box without extent in that call, and I would have to check that first. Plain minimum and maximum on the coordinates raise no such question. A separate helper method for including a point would also work, but with only two points it would be longer than the four statements it replaces.

The third repetition is the search for axis crossings. The loop runs rots from -1 to 1, and every condition computes rots * 360 twice, in three cases with an added 90, 180 or 270. Letting the loop variable hold the turn itself, stepping through -360, 0 and 360, gives the same three passes in the same order and reduces each test to a direction plus a turn. Both comparisons stay inclusive, so an arc that ends exactly on an axis still counts as reaching it. The assignments of vector.Length stay after the end-point step, as now.

Take the corner (-16, -16) with an angle of 30 degrees. Its rotated end points are about (-5.86, -21.86) and (-21.86, -5.86). The present comparisons move Left and Top from -16 to -21.86, and Right and Bottom from -16 to -5.86. The new statements give the same four values, since the smallest of -16, -5.86 and -21.86 is -21.86 and the largest is -5.86. With the direction taken as -135 degrees, the arc runs from -165 to -105 and touches no axis, so that box stands.

At 60 degrees the same corner covers -195 to -75. With rots at -1, the present conditions test -180 and -90, and both match, so Left and Top become about -22.63, the negated vector length. With turn at -360 the new conditions test the same two numbers and set the same edges. A test should pin down both cases, plus an angle of zero and an arc ending on an axis, probably through the resulting image width and height because ArcRect is private.

The summary on ArcRect needs correcting as well. It speaks of an arc from (0, -1 * vector.Length) to (vector.Length, 0), while the method takes any vector and turns it by dalpha in both directions. I am rewriting it and the two parameter descriptions to say so. The signature stays as it is, and the callers I know of only set or read things like LabelType and FeatureWindowDimension, so nothing changes for them.

@@ -845,13 +845,9 @@
 			// Each corner is swept through plus and minus alpha around the model origin, and the
 			// union of the four arc boxes bounds the rotated feature window.
 			var box = ArcRect(new Point2Dd(model.Left, model.Top), alpha);
-
-			var Hrect = ArcRect(new Point2Dd(model.Left, model.Bottom), alpha);
-			box = RectD.Union(box, Hrect);
-			Hrect = ArcRect(new Point2Dd(model.Right, model.Top), alpha);
-			box = RectD.Union(box, Hrect);
-			Hrect = ArcRect(new Point2Dd(model.Right, model.Bottom), alpha);
-			box = RectD.Union(box, Hrect);
+			box = RectD.Union(box, ArcRect(new Point2Dd(model.Left, model.Bottom), alpha));
+			box = RectD.Union(box, ArcRect(new Point2Dd(model.Right, model.Top), alpha));
+			box = RectD.Union(box, ArcRect(new Point2Dd(model.Right, model.Bottom), alpha));
 
 			// Floor on the low side and ceiling on the high side so the integer frame never cuts
 			// off part of the rotated area, then the allowed translation is added on every side.
@@ -867,10 +863,10 @@
 		}
 
 		/// <summary>
-		/// Calculates the bounding box around an arc from (0, -1 * vector.Length) to (vector.Length, 0) around the angle dalpha.
-		/// </summary>
-		/// <param name="vector">Vector to Start Point 1</param>
-		/// <param name="dalpha">Angle</param>
+		/// Calculates the bounding box around the arc that the vector sweeps when it is rotated around (0, 0) by up to dalpha in both directions.
+		/// </summary>
+		/// <param name="vector">Vector from (0, 0) to the middle of the arc</param>
+		/// <param name="dalpha">Maximum rotation angle in each direction</param>
 		/// <returns>Bounding box</returns>
 		private static RectD ArcRect(Point2Dd vector, Angle dalpha)
 		{
@@ -891,29 +887,10 @@
 				var Vdalpha1 = new Matrix2D(-1.0 * dalpha) * vector;
 				var Vdalpha2 = new Matrix2D(dalpha) * vector;
 
-				if (Vdalpha1.X < rc.Left)
-					rc.Left = Vdalpha1.X;
-
-				if (Vdalpha1.X > rc.Right)
-					rc.Right = Vdalpha1.X;
-
-				if (Vdalpha2.X < rc.Left)
-					rc.Left = Vdalpha2.X;
-
-				if (Vdalpha2.X > rc.Right)
-					rc.Right = Vdalpha2.X;
-
-				if (Vdalpha1.Y < rc.Top)
-					rc.Top = Vdalpha1.Y;
-
-				if (Vdalpha1.Y > rc.Bottom)
-					rc.Bottom = Vdalpha1.Y;
-
-				if (Vdalpha2.Y < rc.Top)
-					rc.Top = Vdalpha2.Y;
-
-				if (Vdalpha2.Y > rc.Bottom)
-					rc.Bottom = Vdalpha2.Y;
+				rc.Left = System.Math.Min(rc.Left, System.Math.Min(Vdalpha1.X, Vdalpha2.X));
+				rc.Top = System.Math.Min(rc.Top, System.Math.Min(Vdalpha1.Y, Vdalpha2.Y));
+				rc.Right = System.Math.Max(rc.Right, System.Math.Max(Vdalpha1.X, Vdalpha2.X));
+				rc.Bottom = System.Math.Max(rc.Bottom, System.Math.Max(Vdalpha1.Y, Vdalpha2.Y));
 
 				// The arc covers angles from angle minus alpha to angle plus alpha. Wherever it
 				// crosses an axis direction, the extreme there is the full vector length, not an
@@ -922,18 +899,18 @@
 				var angleEnd = angle + dalpha;
 
 				// check for direction indepentend matches, i.e. searching around smaller angles
-				for (var rots = -1; rots <= 1; ++rots)
+				for (var turn = -360; turn <= 360; turn += 360)
 				{
-					if (angleStart.Deg <= rots * 360 && rots * 360 <= angleEnd.Deg)
+					if (angleStart.Deg <= turn && turn <= angleEnd.Deg)
 						rc.Right = vector.Length;
 
-					if (angleStart.Deg <= rots * 360 + 90 && rots * 360 + 90 <= angleEnd.Deg)
+					if (angleStart.Deg <= turn + 90 && turn + 90 <= angleEnd.Deg)
 						rc.Bottom = vector.Length;
 
-					if (angleStart.Deg <= rots * 360 + 180 && rots * 360 + 180 <= angleEnd.Deg)
+					if (angleStart.Deg <= turn + 180 && turn + 180 <= angleEnd.Deg)
 						rc.Left = -vector.Length;
 
-					if (angleStart.Deg <= rots * 360 + 270 && rots * 360 + 270 <= angleEnd.Deg)
+					if (angleStart.Deg <= turn + 270 && turn + 270 <= angleEnd.Deg)
 						rc.Top = -vector.Length;
 				}
 			}
